When someone marks two small things in opposite corners of a large picture and erases them in one go, the eraser treats everything between them as a single area. The whole picture is then squeezed into the model's input, and both places come back coarse, although either one marked alone would be repaired finely. Marks that lie well apart should each be made good in their own neighbourhood, while marks close together are still handled as one. Running the model once for each such place is acceptable. A single mark must give exactly the result it gives today.

Erase takes one rectangle from Bounds, from the first painted column and row to the last, and derives everything from it. The region is a square of twice the longer span plus 64, held between 256 and the longer side of the picture. That serves one mark well. With several marks, though, the rectangle also covers all the untouched picture between them, and the region grows with the distance rather than with the things to be removed.

The numbers show how bad this gets. Take a picture of 4000 by 3000 with one 40 pixel mark covering 100 to 139 both ways, and another covering 3800 to 3839 across and 2800 to 2839 down. The span is 3740, twice that plus 64 is 7544, and the limit brings the side to 4000. The region is therefore 4000 by 3000, which is the entire picture, for two marks that are tiny by comparison.

Size is 512, and the made region is scaled back to the region's own width and height before it is blended in. At 4000 across, one model pixel stands for nearly eight picture pixels, so a 40 pixel mark is about five model pixels wide. What comes back is a strongly enlarged patch. Either mark alone would have a 256 pixel region, which the model sees at twice its real size. The loss comes from the grouping, not from the model.

So the fix belongs in how the area is chosen. I want Erase to work out a list of areas and to run the existing cut, inpaint and blend sequence once for each. That sequence moves into a private method, Repaint, which works in place on the copy Erase already has to make. The region arithmetic becomes Region, because the grouping needs the same square that the repair will use, and two versions of that formula would drift apart.

The grouping rule matters more than the loop. Splitting at every gap would be wrong: two strokes a few pixels apart would go to the model twice, and the first run would repaint part of the second mark only for the second run to do it again. I join two areas whenever either one reaches into the neighbourhood of the other. When the grouping is finished, no region contains a painted pixel belonging to another area, so each run sees only its own marks.

Joining changes the rectangle and therefore the region, so one comparison is not enough. An area that has just absorbed a neighbour may now come near a third one. Areas therefore searches the list again after every join and only stores the area once nothing is near it. Each join takes one entry out of the list, so the search always ends, and entries already stored stay clear of each other because Near gives the same answer in both directions.

The obvious way to find separate marks is a flood fill, with a visited buffer as large as the picture and a stack. I do not need it. Walking the rows and treating each unbroken run of painted pixels as a small area gives the same outcome through the joining rule, since a run directly below another always falls inside its neighbourhood. A shape like a U starts as two areas if its arms are far apart, and the row that connects them draws both in.

That gives the guarantee I care about most: a single connected mark ends up with exactly the rectangle Bounds gives it. Region then computes the same span, side, width, height and clamped position as the present lines, and the copy it reads from still holds the source pixels. The result is the same as now. The same holds for several marks that all end up joined, because their combined rectangle is again the outermost one.

In the large example, the first mark has a span of 40, so its side is 256 and its region covers 0 to 255 both ways after the clamp. The second gets a 256 pixel square starting at 3691 across and 2691 down. Neither contains the other, so the model runs twice, each time on a 256 pixel square instead of on all 4000 by 3000 pixels.

For the opposite case, move the second mark to columns 180 to 219 on the same rows as the first. It lies inside the first mark's square, so the two become one area from 100 to 219 across, with a span of 120 and a side of 304. That is what the present lines compute, with one run. The border is sharp: a second mark starting at column 255 still joins, while one starting at 256 stays separate, because its own square begins at 147 and misses the first mark.

Repaint has to read from the picture as it stands, not from the untouched source. Two regions can overlap in unpainted ground even when neither contains the other's marks, and the softened rim of an earlier repair may lie there. Reading the working copy lets the later run match what is already repaired. The source buffer is still never written to, and an empty mask still returns a fresh, unchanged copy, since the copy is made before the test for an empty mask.

The price is time. Where there is one model run today, there will be one for each separate area, and a mask of scattered specks over a large picture could need many. Joining keeps that in check, as areas within each other's 256 pixel squares never stay apart. I considered a cap that would force distant areas together, but it would bring the coarse result back in just those pictures, so I leave it out and state the cost in the summary of Erase.

The public side stays put: the signature of Erase does not change, and Bounds remains as it is and still limits the scan. The edit page calls Erase with a picture, a mask and a model and then reads the model's Device, so it compiles as before and gains the finer repair without touching anything. It does mean that one model object may have Inpaint called several times in a row, which is probably fine but should be checked against the implementation.

Tests can use a stand-in model that counts its calls and returns a flat colour. Two far marks should give two calls, the pair at 100 and 180 one call, and the starts at 255 and 256 should pin the border. A U whose arms begin far apart should give one call. A picture no larger than 256 on either side should always give one, since every region is then the whole picture. I would also assert that the source pixels are unchanged afterwards and that an empty mask makes no call.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralrorex.Image.Core;
 
 /// <summary>Takes a marked area out of a picture and has the same place made good again by an inpainting
 /// model. The neighbourhood of the area is cut out as a square, made good by the model, and set back,
-/// blended softly through a blurred mask.</summary>
+/// blended softly through a blurred mask. Marks lying well apart are made good one after another, each in
+/// a neighbourhood of its own.</summary>
 public static class Eraser
 {
     public const int Size = 512;
@@ -27,37 +29,40 @@
         return (left, top, right, bottom);
     }
 
-    /// <summary>The picture of source with the masked area made good again, at the same size.</summary>
+    /// <summary>The picture of source with the masked areas made good again, at the same size. Marks lying
+    /// well apart are made good separately, so that each keeps the detail of its own neighbourhood; the
+    /// model runs once for each of them.</summary>
     public static Bgra Erase(Bgra source, byte[] mask, IInpaintModel model)
     {
         if (mask.Length != source.Width * source.Height)
             throw new ArgumentException("The mask does not match the picture.");
-        var (x0, y0, x1, y1) = Bounds(mask, source.Width, source.Height);
-        // An empty mask returns an unchanged copy, never the source buffer itself.
-        if (x1 < x0)
-            return new Bgra(source.Width, source.Height, (byte[])source.Pixels.Clone());
-
-        // The square region around the area, about twice its size, within the picture.
-        int span = Math.Max(x1 - x0 + 1, y1 - y0 + 1);
-        // At least 256 and at most the longer side of the picture. A 100 pixel area gives 264, and
-        // 300 gives 664.
-        int side = Math.Min(Math.Max(256, span * 2 + 64), Math.Max(source.Width, source.Height));
-        int w = Math.Min(side, source.Width), h = Math.Min(side, source.Height);
-        // The region is centred on the area, then pushed back inside the picture; w and h never
-        // exceed the picture, so the clamp range stays valid.
-        int cx = Math.Clamp((x0 + x1) / 2 - w / 2, 0, source.Width - w);
-        int cy = Math.Clamp((y0 + y1) / 2 - h / 2, 0, source.Height - h);
+        var painted = Bounds(mask, source.Width, source.Height);
+        // All work is done on a copy, never on the source buffer itself; an empty mask returns the
+        // copy unchanged.
+        var result = new Bgra(source.Width, source.Height, (byte[])source.Pixels.Clone());
+        if (painted.X1 < painted.X0)
+            return result;
+
+        foreach (var area in Areas(mask, source.Width, source.Height, painted))
+            Repaint(result, mask, area, model);
+        return result;
+    }
+
+    /// <summary>Has one area of the picture made good again, in place.</summary>
+    private static void Repaint(Bgra picture, byte[] mask, (int X0, int Y0, int X1, int Y1) area, IInpaintModel model)
+    {
+        var (cx, cy, w, h) = Region(area, picture.Width, picture.Height);
 
         var region = new Bgra(w, h);
         var regionMask = new Bgra(w, h);
         for (int y = 0; y < h; y++)
         {
-            Buffer.BlockCopy(source.Pixels, (cy + y) * source.Stride + cx * 4, region.Pixels, y * region.Stride, w * 4);
+            Buffer.BlockCopy(picture.Pixels, (cy + y) * picture.Stride + cx * 4, region.Pixels, y * region.Stride, w * 4);
             for (int x = 0; x < w; x++)
             {
                 // The single-channel mask is spread into all four channels so it can pass through
                 // the same resize as the picture.
-                byte v = mask[(cy + y) * source.Width + cx + x];
+                byte v = mask[(cy + y) * picture.Width + cx + x];
                 int o = y * regionMask.Stride + x * 4;
                 regionMask.Pixels[o] = regionMask.Pixels[o + 1] = regionMask.Pixels[o + 2] = regionMask.Pixels[o + 3] = v;
             }
@@ -103,23 +108,74 @@
         // Back to the region's size and set back, blended by the softened mask.
         var rebackRegion = made.Resize(w, h);
         var rebackMask = weight.Resize(w, h);
-        var result = new Bgra(source.Width, source.Height, (byte[])source.Pixels.Clone());
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
                 double a = rebackMask.Pixels[y * rebackMask.Stride + x * 4] / 255d;
-                // Pixels outside the softened mask keep the source exactly.
+                // Pixels outside the softened mask are left exactly as they are.
                 if (a <= 0) continue;
-                int o = (cy + y) * result.Stride + (cx + x) * 4;
+                int o = (cy + y) * picture.Stride + (cx + x) * 4;
                 int i = y * rebackRegion.Stride + x * 4;
                 // Only colour is blended; alpha keeps its source value.
                 for (int c = 0; c < 3; c++)
-                    result.Pixels[o + c] = (byte)Math.Round(rebackRegion.Pixels[i + c] * a + result.Pixels[o + c] * (1 - a));
-            }
-        return result;
+                    picture.Pixels[o + c] = (byte)Math.Round(rebackRegion.Pixels[i + c] * a + picture.Pixels[o + c] * (1 - a));
+            }
     }
 
     private static byte ToByte(float v) => (byte)Math.Clamp(MathF.Round(v), 0, 255);
+
+    /// <summary>The areas to be made good one by one. Marks reaching into each other's neighbourhood are
+    /// joined into one area, so no neighbourhood holds a mark of another area.</summary>
+    private static List<(int X0, int Y0, int X1, int Y1)> Areas(
+        byte[] mask, int width, int height, (int X0, int Y0, int X1, int Y1) painted)
+    {
+        var areas = new List<(int X0, int Y0, int X1, int Y1)>();
+        for (int y = painted.Y0; y <= painted.Y1; y++)
+            for (int x = painted.X0; x <= painted.X1; x++)
+            {
+                // Painted means above 127, as in Bounds.
+                if (mask[y * width + x] <= 127) continue;
+                // Each unbroken run along a row starts as an area of its own.
+                int first = x;
+                while (x < painted.X1 && mask[y * width + x + 1] > 127) x++;
+                var area = (X0: first, Y0: y, X1: x, Y1: y);
+                // Joining changes the neighbourhood, so the search starts again until nothing is near.
+                int near;
+                while ((near = areas.FindIndex(a => Near(area, a, width, height))) >= 0)
+                {
+                    var other = areas[near];
+                    areas.RemoveAt(near);
+                    area = (Math.Min(area.X0, other.X0), Math.Min(area.Y0, other.Y0),
+                        Math.Max(area.X1, other.X1), Math.Max(area.Y1, other.Y1));
+                }
+                areas.Add(area);
+            }
+        return areas;
+    }
+
+    /// <summary>The square region around an area, about twice its size, within the picture.</summary>
+    private static (int X, int Y, int W, int H) Region((int X0, int Y0, int X1, int Y1) area, int width, int height)
+    {
+        int span = Math.Max(area.X1 - area.X0 + 1, area.Y1 - area.Y0 + 1);
+        // At least 256 and at most the longer side of the picture. A 100 pixel area gives 264, and
+        // 300 gives 664.
+        int side = Math.Min(Math.Max(256, span * 2 + 64), Math.Max(width, height));
+        int w = Math.Min(side, width), h = Math.Min(side, height);
+        // The region is centred on the area, then pushed back inside the picture; w and h never
+        // exceed the picture, so the clamp range stays valid.
+        int x = Math.Clamp((area.X0 + area.X1) / 2 - w / 2, 0, width - w);
+        int y = Math.Clamp((area.Y0 + area.Y1) / 2 - h / 2, 0, height - h);
+        return (x, y, w, h);
+    }
+
+    /// <summary>Whether either of two areas reaches into the region around the other.</summary>
+    private static bool Near(
+        (int X0, int Y0, int X1, int Y1) a, (int X0, int Y0, int X1, int Y1) b, int width, int height) =>
+        Reaches(a, Region(b, width, height)) || Reaches(b, Region(a, width, height));
+
+    private static bool Reaches((int X0, int Y0, int X1, int Y1) area, (int X, int Y, int W, int H) region) =>
+        area.X0 < region.X + region.W && area.X1 >= region.X &&
+        area.Y0 < region.Y + region.H && area.Y1 >= region.Y;
 
     /// <summary>Turns the in-between values resampling left at the mask's edge into a hard yes and no.</summary>
     private static byte[] Threshold(Bgra mask)
